The menu can only be driven through the IMenuItem objects that created each entry, so code that only knows an entry's text cannot reach it. Anything that wants to hide, check or retitle an existing entry must keep its own reference or loop over MenuControls comparing GetTitle itself. We want a shared way to look up menu entries by their displayed text. It should work with any IMenu implementation, return nothing rather than fail when no entry matches, and allow case-insensitive matching. Existing implementations and callers must keep compiling unchanged.

IMenu is the contract the launcher GUI exposes for its menu. Every method on it except Count is keyed by an IMenuItem: SetTitle, GetTitle, IsChecked, SetChecked, IsVisible, SetVisible, Remove and Exists all take the item object. The interface also has MenuControls, which exposes the items currently in the menu as an ICollection<IMenuItem>. The launcher code holds on to the item objects it created, such as viewMenuItem and showLastErrorMenuItem, and passes them back in. That works for the code that built the menu. It leaves no route for code that only knows what an entry says.

A plugin page that wants to tick or hide an existing "View" entry has to write the same loop each time. It walks MenuControls, calls GetTitle on each item and compares strings, and each caller is free to get the comparison or the no-match case slightly wrong. The pieces for a title lookup are already in the interface. There is just no single place that puts them together.

The obvious route is a new member on IMenu, something like a FindByTitle method. I am not taking it. MenuHandler in the GUI is declared as implementing IMenu, and adding a member would break that class until it is updated. The task is to keep every implementer compiling as it is. The lookup can be built entirely from MenuControls and GetTitle, so it belongs next to the interface as a static helper that takes the menu as its first argument.

I also considered making these extension methods. That needs the extension-method attribute from a newer framework, and the file so far uses nothing beyond generics. A plain static class is safe on any framework the project probably targets. Callers then write MenuTitleLookup.FindByTitle(launcher.GUI.Menu, "About"), which is a little longer but unambiguous.

The helper gets three entry points. FindByTitle(menu, title) compares ordinally, so it matches exactly and is case-sensitive, and it returns the first match or null. FindByTitle(menu, title, comparison) lets a caller ask for StringComparison.OrdinalIgnoreCase or a culture-aware comparison. FindAllByTitle(menu, title, comparison) returns every matching item in the order MenuControls yields them, and an empty list when nothing matches. Nothing in the interface forbids two entries with the same text, for example an "Options" entry under two different parents, so the plural form is needed. The single-result form is built on top of it, so the matching rule lives in one loop. Returning null rather than throwing matches how Exists already works: callers ask rather than risk an exception.

Here is an example. Take a menu whose MenuControls yields items titled "Help" and "About", in that order. Today, finding the About entry without holding aboutMenuItem means writing the loop by hand. With the helper, FindByTitle(menu, "About") returns the item whose GetTitle is "About". FindByTitle(menu, "about") returns null, because the default is ordinal. FindByTitle(menu, "about", StringComparison.OrdinalIgnoreCase) returns the About item again. FindAllByTitle(menu, "Missing", StringComparison.Ordinal) returns a list with a count of 0.

There are some edge cases. The comparison uses exactly the string GetTitle returns, so an entry whose text carries an accelerator, such as "&Help", only matches "&Help" and not "Help". I would rather leave that visible than strip characters and guess at the caller's intent. A null title goes through String.Equals, which treats two nulls as equal, so asking for null finds entries whose title is null and nothing else. A null menu fails fast with ArgumentNullException naming "menu". Without that check it would surface as a NullReferenceException deep inside the loop. Whether MenuControls includes child items added under a parent, or only top-level ones, depends on MenuHandler. It probably includes everything it tracks, but that still has to be checked, and the helper's documentation says it searches MenuControls rather than promising a tree walk.

The lookup reads titles at call time and caches nothing. After SetTitle renames an entry, the next lookup sees the new text and the old text no longer finds it. I note that on SetTitle and GetTitle, so readers of the interface learn the lookup exists and how it relates to renaming. Exists keeps its meaning. Its comment gains a pointer to the title lookup for callers that do not hold the item, and that pointer is accurate because the helper's results are items that Exists would report as present.

I am touching nothing else. All existing members keep their signatures, so MenuHandler and every call in the launcher, such as Add with an image list and SetVisible on the view items, compile and behave exactly as before. The only new imports the helper needs are System for ArgumentNullException and StringComparison, and System.Collections.Generic for List and IList. Both are already at the top of the file.

A test should build a fake IMenu whose MenuControls and GetTitle come from a small dictionary. It should check four cases: an exact match returns that item; a case-different query returns null by default but matches under OrdinalIgnoreCase; duplicate titles come back from FindAllByTitle in collection order, and the single-result form returns the first of them; and a rename through SetTitle changes what the lookup finds. It should also pin down that a null menu raises ArgumentNullException and that a missing title yields null and an empty list rather than an exception.

@@ -42,10 +42,15 @@
         void Add(IMenuItem menuItem, IMenuItem parentMenuItem, System.EventHandler theEventHandlerThatHandlesTheMenuClickedEvent, ImageList imageList, int imageIndex);
 
         /// <summary>
-        /// Changes the displayed text of an item already added.
+        /// Changes the displayed text of an item already added. Lookups through MenuTitleLookup
+        /// see the new text from then on.
         /// </summary>
         void SetTitle(IMenuItem menuItem, string title);
 
+        /// <summary>
+        /// Returns the displayed text of an item already added. MenuTitleLookup uses this text,
+        /// unchanged, to find items by title.
+        /// </summary>
         string GetTitle(IMenuItem menuItem);
 
         /// <summary>
@@ -82,7 +87,7 @@
 
         /// <summary>
         /// Tells whether menuItem was added, so callers can avoid adding it twice or removing an
-        /// unknown item.
+        /// unknown item. Callers that know only an item's text can use MenuTitleLookup instead.
         /// </summary>
         bool Exists(IMenuItem menuItem);
 
@@ -94,4 +99,55 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Finds menu items by their displayed text, using only what IMenu exposes, so every
+    /// implementation of IMenu gets the lookup without having to provide it.
+    /// </summary>
+    public static class MenuTitleLookup
+    {
+        /// <summary>
+        /// Returns the first item in menu.MenuControls whose title equals title exactly
+        /// (ordinal, case-sensitive), or null when no item has that title.
+        /// </summary>
+        public static IMenuItem FindByTitle(IMenu menu, string title)
+        {
+            return FindByTitle(menu, title, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first item in menu.MenuControls whose title equals title under the
+        /// given comparison, or null when no item has that title.
+        /// </summary>
+        public static IMenuItem FindByTitle(IMenu menu, string title, StringComparison comparison)
+        {
+            foreach (IMenuItem menuItem in FindAllByTitle(menu, title, comparison))
+            {
+                return menuItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every item in menu.MenuControls whose title equals title under the given
+        /// comparison, in the order MenuControls yields them. The list is empty when none match.
+        /// </summary>
+        public static IList<IMenuItem> FindAllByTitle(IMenu menu, string title, StringComparison comparison)
+        {
+            if (menu == null)
+            {
+                throw new ArgumentNullException("menu");
+            }
+
+            List<IMenuItem> matches = new List<IMenuItem>();
+            foreach (IMenuItem menuItem in menu.MenuControls)
+            {
+                if (String.Equals(menu.GetTitle(menuItem), title, comparison))
+                {
+                    matches.Add(menuItem);
+                }
+            }
+            return matches;
+        }
+    }
 }
